The new project dialog always puts the root part file directly in the chosen folder, so projects made one after another share a folder unless the user makes one by hand each time. Offer an option in the dialog, off by default, to give the project its own folder named after the default namespace. The path box should show the resulting location as the user types or switches the option, and the folder should exist once the dialog is accepted. If it cannot be created, say why and keep the dialog open. With the option off, results stay as they are.

The path shown in the dialog comes from a single expression: when the namespace box is not empty, textBoxPath gets _folderPath combined with the namespace text plus ".xml". There is no other shape the result can take. Whatever the user types, the file sits directly in _folderPath, and only the file name varies from project to project.

That is awkward once there is more than one project. With C:\Work as the folder, Sales gives C:\Work\Sales.xml and Stock gives C:\Work\Stock.xml, side by side. The label calls this the root part file, so a project probably grows further part files later, and those would probably land near the root. Two projects then mix in one folder with nothing to separate them.

The header comment says Browse changes the folder, so a user can work around this by choosing or making a folder for each project. That means typing the name twice, once as a folder and once as a namespace, and keeping the two in step. The dialog already knows the name, so it can do this itself. A check box is the natural control, because the choice is yes or no and the read-only path box can show its effect at once.

I want the option off by default. Whoever opens this dialog and reads FilePath today gets a file directly under the chosen folder, and that has to remain the result when nobody touches the new control. Making the subfolder the standard behaviour would move files for everyone without their asking, and remembering the last choice would need a stored setting, which is more than this needs.

I keep _folderPath as the base folder and derive the project folder from it when needed. Writing the subfolder into _folderPath itself looks shorter, but each keystroke would then build on the previous one: typing S, then Sa, would nest folders unless the old name were stripped first. A small method, GetProjectFolderPath, returns _folderPath when the box is clear and _folderPath combined with the namespace when it is ticked, so there is no state to undo.

The path building now has two triggers, text changes and the check box, so it moves into UpdatePath. The text handler calls that and then UpdateControls as before. The check box handler calls only UpdatePath, since the header ties the OK button to the validity of the namespace, and ticking the box does not alter the namespace. An empty namespace still clears the path whichever way the box is set.

With C:\Work and Sales, the present lines give C:\Work\Sales.xml. The new lines give the same string while the box is clear, because GetProjectFolderPath returns _folderPath untouched and the file name is formed the same way. With the box ticked they give C:\Work\Sales\Sales.xml. A dotted name such as Sales.Orders gives C:\Work\Sales.Orders\Sales.Orders.xml: one folder carrying the full name, not a nested pair.

Spaces need a little care. The path is built from the raw text, whereas the close handler exposes a trimmed namespace. A folder name ending in a space is troublesome on Windows, so I trim the text for the folder part only. The file name keeps using the raw text, because changing that would alter what the dialog does with the option off. If the text is only spaces, the folder part is empty and the combination falls back to the base folder.

Showing a path into a folder that does not exist would only move the problem to whoever writes the file. The caller probably saves to FilePath soon after the dialog closes, and I should not assume it creates missing directories. So an accepted close creates the folder when the box is ticked. I do it there and not while typing, since otherwise every partial name would leave an empty folder on disk. Directory.CreateDirectory does nothing if the folder is already present, so an existing one is simply used.

Creation can fail: the disk may refuse access, the path may be too long, or a file with the folder's name may already be there. Those cases surface as IOException or UnauthorizedAccessException, and I catch just these two. CreateProjectFolder then shows a message holding the folder and the system's reason, and returns false. I leave other exception types alone, because they would point to a mistake in the program and not to a condition the user can mend.

The order inside the close handler matters. The folder step comes after the namespace check and before DefaultNamespace and FilePath are assigned. On failure the handler sets e.Cancel and returns, the same way the invalid namespace branch just above it does, so the dialog stays open and neither property takes a value from the failed attempt. The user can then clear the box or pick another folder and press OK again. Without the tick, no directory is touched at all and the two assignments receive the same values as now.

One case I accept as it is: someone browses to a folder already called Sales and ticks the box as well, which gives Sales\Sales\Sales.xml. Guessing that the outer folder is meant to be the project folder would make the rule harder to predict, and a nested folder of the same name can be intended. The path box shows the full result before OK is pressed, so the user can simply clear the box.

The layout needs room for one more row. The path box starts at 74 and is 20 high, so it ends at 94, and the buttons start at 114, which is too tight for a check box. I place the box at 101 and move OK and Cancel down by 16 to 130, with the client height growing by the same 16 to 161. The tab order should follow the screen, so the box takes index 3 after Browse at 2, and OK and Cancel become 4 and 5.

A test should pin the path for both settings of the box with the same folder and namespace, and switching the box back should restore the first string exactly. It should also check that clearing the namespace empties the path in both states, that accepting with the box ticked leaves the folder on disk, and that accepting without it creates nothing. For the failure case, a plain file named like the folder is enough: the dialog should remain open and FilePath should stay null on a first attempt.

@@ -2,8 +2,9 @@
  * A small dialog asks for a default namespace and derives from it the root part file path, an .xml
  * file named after the namespace in a chosen folder. Typing updates the read-only path box and
  * enables OK only for a valid namespace identifier, and Browse changes the folder and recomputes
- * the path. On an OK close the trimmed namespace and path are exposed through DefaultNamespace and
- * FilePath.
+ * the path. An optional check box places the file in a subfolder that is also named after the
+ * namespace, and an OK close creates that subfolder. On an OK close the trimmed namespace and path
+ * are exposed through DefaultNamespace and FilePath.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,7 @@
         private TextBox textBoxPath;
         private Label label2;
         private Button buttonBrowse;
+        private CheckBox checkBoxCreateFolder;
 
         public NewProject()
         {
@@ -75,14 +77,62 @@
             }
         }
 
-        private void textBoxDefaultNamespace_TextChanged(object sender, EventArgs e)
-        {
-            // For example, the namespace Sales gives Sales.xml inside the current folder, while an
+        /// <summary>
+        /// Folder that receives the root part file: the chosen folder itself, or its subfolder named
+        /// after the namespace when the check box is ticked.
+        /// </summary>
+        private string GetProjectFolderPath()
+        {
+            if (!checkBoxCreateFolder.Checked)
+                return _folderPath;
+
+            // Trimmed because a folder name must not end with a space.
+            return Path.Combine(_folderPath, textBoxDefaultNamespace.Text.Trim());
+        }
+
+        private void UpdatePath()
+        {
+            // For example, the namespace Sales gives Sales.xml inside the project folder, while an
             // empty box clears the path.
             if (string.IsNullOrEmpty(textBoxDefaultNamespace.Text))
                 textBoxPath.Text = string.Empty;
             else
-                textBoxPath.Text = Path.Combine(_folderPath, textBoxDefaultNamespace.Text + ".xml");
+                textBoxPath.Text = Path.Combine(GetProjectFolderPath(), textBoxDefaultNamespace.Text + ".xml");
+        }
+
+        /// <summary>
+        /// Creates the folder, or tells the user why it cannot be created and returns false.
+        /// </summary>
+        private bool CreateProjectFolder(string folderPath)
+        {
+            string error;
+            try
+            {
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(folderPath);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+
+            MessageBox.Show(this, "Folder '" + folderPath + "' cannot be created. " + error, this.Text);
+            return false;
+        }
+
+        private void checkBoxCreateFolder_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePath();
+        }
+
+        private void textBoxDefaultNamespace_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePath();
 
             UpdateControls();
         }
@@ -101,6 +151,14 @@
                     return;
                 }
 
+                // Done before the properties are set, so a failure keeps the dialog open and
+                // exposes nothing.
+                if (this.checkBoxCreateFolder.Checked && !CreateProjectFolder(GetProjectFolderPath()))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 this.DefaultNamespace = defaultNamespace;
                 this.FilePath = this.textBoxPath.Text.Trim();
             }
@@ -127,6 +185,7 @@
             this.textBoxPath = new TextBox();
             this.label2 = new Label();
             this.buttonBrowse = new Button();
+            this.checkBoxCreateFolder = new CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -152,10 +211,10 @@
             this.buttonOK.AccessibleName = "OK";
             this.buttonOK.DialogResult = DialogResult.OK;
             this.buttonOK.Enabled = false;
-            this.buttonOK.Location = new Point(41, 114);
+            this.buttonOK.Location = new Point(41, 130);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
-            this.buttonOK.TabIndex = 3;
+            this.buttonOK.TabIndex = 4;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             // 
@@ -163,10 +222,10 @@
             // 
             this.buttonCancel.AccessibleName = "Cancel";
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(122, 114);
+            this.buttonCancel.Location = new Point(122, 130);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
-            this.buttonCancel.TabIndex = 4;
+            this.buttonCancel.TabIndex = 5;
             this.buttonCancel.Text = "&Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -199,13 +258,26 @@
             this.buttonBrowse.UseVisualStyleBackColor = true;
             this.buttonBrowse.Click += new EventHandler(this.buttonBrowse_Click);
             // 
+            // checkBoxCreateFolder
+            // 
+            this.checkBoxCreateFolder.AccessibleName = "Create folder";
+            this.checkBoxCreateFolder.AutoSize = true;
+            this.checkBoxCreateFolder.Location = new Point(15, 101);
+            this.checkBoxCreateFolder.Name = "checkBoxCreateFolder";
+            this.checkBoxCreateFolder.Size = new Size(168, 17);
+            this.checkBoxCreateFolder.TabIndex = 3;
+            this.checkBoxCreateFolder.Text = "Create a &folder for the project";
+            this.checkBoxCreateFolder.UseVisualStyleBackColor = true;
+            this.checkBoxCreateFolder.CheckedChanged += new EventHandler(this.checkBoxCreateFolder_CheckedChanged);
+            // 
             // NewProject
             // 
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(238, 145);
+            this.ClientSize = new Size(238, 161);
+            this.Controls.Add(this.checkBoxCreateFolder);
             this.Controls.Add(this.buttonBrowse);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBoxPath);
